ParallaxMover fails badly when its setup is wrong. With no direct children, or no SpriteRenderer on the leftmost or rightmost child, Awake throws a bare index or null-reference exception that names neither the object nor the child. It should report the actual setup problem and stop scrolling cleanly.

getLimits assumes the strip is set up properly. It reads childs[0] before checking the list, so an object with no direct children throws ArgumentOutOfRangeException from Awake. It then calls GetComponent<SpriteRenderer>() on the rightmost and leftmost children and reads localBounds straight off the result, so a missing renderer throws NullReferenceException. Neither message says which GameObject is misconfigured. The renderer case is worse. Awake fails after the children are collected but before the limits are assigned, so right_limit, left_limit and jump_size probably stay at zero. Update would then keep moving the children, and any child past the zero limit jumps by 0, so the strip just drifts away.

I check both conditions at the places where they matter. The empty-list check goes before childs[0]. The renderer check goes after the extreme children are found, because only those two need a renderer. Each failure logs an error through Debug.LogError with this as context, so clicking it selects the object. The message names the object and, for the renderer case, the child that lacks one. Then I set enabled to false and return, which stops Update from moving anything with bad limits. I considered throwing a more descriptive exception instead. An exception in Awake does not stop Update, though, so the drifting would remain. Logging and disabling is also what Unity components usually do for a setup error.

I look up each renderer once and use the local for localBounds, so the limit calculations stay the same. The summary on getLimits says an empty list throws at childs[0], which will no longer be true, so I rewrite it. Valid setups behave as before. For example, children at x 0, 10 and 20 with extents 5, overlap 5 and right set still give limits 20 and -5 and a jump of 25. The test that adds the mover to clouds with speed 2 and overlap 1 keeps working, assuming those children carry renderers, which is probably so.

Take an object with no children. Today it throws ArgumentOutOfRangeException. With the check, it logs "ParallaxMover on '<name>' needs at least one direct child to scroll." and ends up disabled. If the rightmost child is a bare Transform, the error names that child instead of throwing a NullReferenceException. Tests should cover both cases, checking that enabled is false and that the children's positions do not change over frames.

@@ -82,11 +82,18 @@
 	}
 
 	/// <summary>
-	/// Needs at least one direct child, and a SpriteRenderer on the rightmost and leftmost ones; an
-	/// empty list throws at childs[0].
+	/// Needs at least one direct child, and a SpriteRenderer on the rightmost and leftmost ones;
+	/// without them it logs an error naming the problem and disables this component, so the
+	/// children are left where they stand.
 	/// </summary>
 	private void getLimits()
 	{
+		if (childs.Count == 0)
+		{
+			Debug.LogError("ParallaxMover on '" + base.name + "' needs at least one direct child to scroll.", this);
+			base.enabled = false;
+			return;
+		}
 		Transform transform = childs[0];
 		Transform transform2 = childs[0];
 		for (int i = 0; i < childs.Count; i++)
@@ -100,8 +107,17 @@
 				transform2 = childs[i];
 			}
 		}
-		right_limit = transform.transform.localPosition + Vector3.right * (transform.GetComponent<SpriteRenderer>().localBounds.extents.x - (right ? overlap : 0f));
-		left_limit = transform2.transform.localPosition - Vector3.right * (transform2.GetComponent<SpriteRenderer>().localBounds.extents.x + (right ? 0f : overlap));
+		SpriteRenderer rightRenderer = transform.GetComponent<SpriteRenderer>();
+		SpriteRenderer leftRenderer = transform2.GetComponent<SpriteRenderer>();
+		if (rightRenderer == null || leftRenderer == null)
+		{
+			Transform missing = (rightRenderer == null) ? transform : transform2;
+			Debug.LogError("ParallaxMover on '" + base.name + "' needs a SpriteRenderer on its outermost child '" + missing.name + "' to measure the strip.", this);
+			base.enabled = false;
+			return;
+		}
+		right_limit = transform.transform.localPosition + Vector3.right * (rightRenderer.localBounds.extents.x - (right ? overlap : 0f));
+		left_limit = transform2.transform.localPosition - Vector3.right * (leftRenderer.localBounds.extents.x + (right ? 0f : overlap));
 		jump_size = Mathf.Abs(right_limit.x - left_limit.x);
 	}
 }
